The cost of the header box plug gaskets is worked out by two nearly identical blocks, one for shoulder plugs and one for two-part plugs. They differ only in a bare 0.1 against 0.2 and in an extra 0.25 on the diameter, and the steps between are called test and test2. Anyone adjusting the pricing has to compare the blocks by eye and keep both in step. Rewrite the costing so the formula exists once and the figures that depend on plug type are named and easy to find. Calculated costs must stay exactly as they are.

CalcCost currently asks whether the linked plug is a shoulder plug and then runs one of two copies of the same calculation. Each copy multiplies PartCountPerExch by a factor and by pi, multiplies that by a diameter, scales by 1.2, and finishes with Material.ForgingCost and Material.Density. The real differences are small: the factor is 0.1 for shoulder plugs and 0.2 otherwise, and only the shoulder branch adds 0.25 to the diameter. Everything else is repeated, including the fallback to 0.

The trouble is that this structure hides what is a rule and what is a figure. The 1.2 multiplier appears twice, so a change to it in one branch alone would compile and quietly price the two plug types on different terms. The locals test and test2 say nothing about what they hold, and a reader has to line the branches up to discover that the missing 0.25 is deliberate. The comment in the second branch explains it, but only as a remark about the other branch.

I want one formula fed by a factor and a diameter allowance, both picked by plug type. The figures become private constants beside the Diameter property, including an explicit 0.0 allowance for two-part plugs, so that the absence of an allowance is stated as a figure. The 1.2 becomes a single constant shared by both types. I read the 0.1 and 0.2 as probably standing for the gasket's cross-section and the 1.2 as probably a margin for extra material, so I keep the names modest and do not attach units to them.

The plug type is also tested in CalcWeight, where it decides that a shoulder plug's gasket takes its diameter from ThreadDiameter. That choice and the cost figures have to agree on what counts as a shoulder plug, so both should go through one private property. It reads the plug's type each time it is used, just as the two comparisons do now, so nothing about when the type is looked up between the two methods changes. Making it private matters as well, because HeaderBoxPlugGasket is the type argument of an entity class, and I do not want to widen the public surface that class may depend on.

A small table or a separate class per plug type would be another way to do it, but with two figures for each of two cases that is more machinery than the calculation deserves. Deriving the weight from the same geometry is tempting too, since the header describes the weight as a fixed value. That would alter results, though, and nothing here confirms the units, so the weight is left out of this work.

Since the costs must not move, I keep the multiplication order: count times factor times pi, then the diameter term, then 1.2, then forging cost and density. For 10 shoulder gaskets with a diameter of 1.125, the present lines give about 3.142, then 4.320 after multiplying by 1.375, then 5.184 before price and density. The new lines go through the same steps. For 10 two-part gaskets with a diameter of 1.0, the present lines give about 6.283 and then 7.540, and adding an allowance of 0.0 to the diameter leaves both numbers alone.

The null case needs the same care. When the diameter has not been set, the nullable arithmetic carries the null to the end and the cost becomes 0. The intermediate values stay nullable and the fallback stays on the last line, so this still holds, and a short comment there says so. The header comment also gains a sentence saying that the factor and the diameter allowance depend on plug type, because that is now how the costing is organised.

A test should pin the two worked examples with a known forging cost and density, one for each plug type, comparing against the values the present formula produces. A third case should leave the diameter null and expect a cost of 0. It is also worth checking that a shoulder and a two-part gasket of equal diameter still get different costs, since a mix-up between the two sets of figures is the likeliest mistake in this rewrite.

@@ -3,7 +3,8 @@
  * linked plug: the thread diameter for shoulder plugs and the inner compressor diameter for
  * two-part plugs. The plug's CalcWeight must therefore run first, or the diameter stays null and
  * the cost falls to 0. Weight is a fixed value, and cost scales a circumference by part count,
- * forging cost and density.
+ * forging cost and density. One cost formula serves both plug types; only the section factor and
+ * the diameter allowance differ between them.
  */
 using System;
 using ValmeDor.Calc.Enums;
@@ -26,12 +27,24 @@
       public HeaderBoxPlug HeaderBoxPlug { get; internal set; }
 
       public double? Diameter { get; private set; }
+
+      // Cost figures that depend on the plug type.
+      private const double ShoulderSectionFactor = 0.1;
+      private const double ShoulderDiameterAllowance = 0.25;
+      private const double TwoPartSectionFactor = 0.2;
+      private const double TwoPartDiameterAllowance = 0.0;
+
+      // Multiplier on the material amount, the same for every plug type.
+      private const double MaterialAllowance = 1.2;
+
+      private bool IsForShoulderPlug => HeaderBoxPlug.PlugType == HeaderBoxPlugType.ShoulderPlug;
+
       internal override void CalcWeight()
       {
          SetUserDefinedProperties();
          // Assigned after SetUserDefinedProperties, so the plug's material is what CalcCost uses.
          Material = HeaderBoxPlug.Material;
-         if (HeaderBoxPlug.PlugType == HeaderBoxPlugType.ShoulderPlug)
+         if (IsForShoulderPlug)
          {
             Diameter = HeaderBoxPlug.ThreadDiameter;
          }
@@ -46,25 +59,16 @@
       }
       internal override void CalcCost()
       {
-            if (HeaderBoxPlug.PlugType == HeaderBoxPlugType.ShoulderPlug)
-            {
-               // For 10 gaskets with D 1.125: 10·0.1·π ≈ 3.142, times 1.375 ≈ 4.320, times 1.2 ≈
-               // 5.184, then times forging cost and density.
-               double? test = (PartCountPerExch*0.1* Math.PI);
-               double? test2= (test * (Diameter + 0.25)) * 1.2d;
+         double sectionFactor = IsForShoulderPlug ? ShoulderSectionFactor : TwoPartSectionFactor;
+         double diameterAllowance = IsForShoulderPlug ? ShoulderDiameterAllowance : TwoPartDiameterAllowance;
 
-               this.CostCalcPerExch=   (((test2 )* Material.ForgingCost
-                                        ) *Material.Density) ?? 0;
-            }
-            else
-            {
-               // Two-part gaskets use 0.2 instead of 0.1 and no 0.25 diameter allowance.
-               double? test = (PartCountPerExch*0.2* Math.PI);
-               double? test2= (test * Diameter) * 1.2d;
+         // For 10 shoulder gaskets with D 1.125: 10·0.1·π ≈ 3.142, times 1.375 ≈ 4.320, times 1.2 ≈
+         // 5.184, then times forging cost and density.
+         double? factorForAllParts = PartCountPerExch * sectionFactor * Math.PI;
+         double? materialAmount = factorForAllParts * (Diameter + diameterAllowance) * MaterialAllowance;
 
-               this.CostCalcPerExch=   (((test2 )* Material.ForgingCost
-                                        ) *Material.Density) ?? 0;
-            }
+         // A null diameter carries through to here and gives a cost of 0.
+         CostCalcPerExch = (materialAmount * Material.ForgingCost * Material.Density) ?? 0;
       }
    }
 }
